A stepper lets callers set a minimum and a maximum, but clicking ignores both. With a range of 0 to 59, an up click at 59 gives 60 and a down click at 0 gives -1, so each screen has to repair the value itself.

Let a stepper be told to keep clicks inside its range, either by holding at the end reached or by jumping to the opposite end, as a minutes field needs. A click should always leave such a stepper in range and still fire the action. Steppers that do not ask for this must behave as now.

The two click handlers do the same thing in opposite directions. One adds `_currentIncrement` to `currentValue`, the other subtracts it, and both then call `processEvent`. Neither looks at `_minValue` or `_maxValue`, and the comments say so: the header states that the handlers do not consult the limits, and the summary above the up handler says there is no bounds check. `setMinValue` and `setMaxValue` therefore only store numbers that clicking never reads.

Take a stepper with `setMinValue(0)`, `setMaxValue(59)` and an increment of 1. At 59 an up click stores 60 and fires the action with 60 in place; the next one stores 61, and nothing stops it. At 0 a down click stores -1. The target of the action sees the out-of-range number first, so any repair has to happen in every target separately. The control already holds the limits, so it is the right place to apply them.

The tempting move is simply to clamp in both handlers. I don't want that as the default. Today a stepper can run past its limits, and some screens probably rely on it without having set a maximum that suits them. The designer controllers load counts into steppers through `setIntValue`, and a count above the configured maximum would suddenly snap down on the first click. So the behaviour has to be requested, and the default must keep the plain arithmetic.

There are two sensible in-range behaviours: holding at the end, and going round to the other end. Two booleans could express them, but they would permit a combination where wrapping is on and limiting is off, which means nothing clear. A small enum with `Ignore`, `Stop` and `Wrap` has exactly one meaning per value, and a getter and setter pair in the same shape as `minValue` and `setMinValue` fits the class. The field starts at `Ignore`.

The existing `autorepeats` flag looks like a candidate for the wrapping choice, but it isn't one. Its comment ties it to `setIntValue` and to a fixed 0..255 span, not to the configured range, and it is already true by default. Hanging click behaviour on it would change every stepper at once, and would mix two different ranges under one switch. I leave it alone.

Both handlers can share one private method, `stepBy`, which takes a signed amount: the up click passes the increment, the down click its negation. That keeps the range rule in one place and lets the sign say which end is being crossed. It also covers a negative increment, which `setIncrement` accepts: an up click then moves downwards and wraps at the minimum, as it should. In `Ignore` mode the method adds the amount, stores the result and calls `processEvent`, which is the same sum and the same single event as before.

For wrapping I have to decide where an overshoot lands. Carrying the remainder over would need to know whether 59 and 0 are neighbours or the same point, and with double values and arbitrary increments the range does not say. Landing exactly on the opposite end is predictable. With the range 0 to 59 and an increment of 1, an up click at 59 gives 0 and a down click at 0 gives 59. With an increment of 5, an up click at 57 computes 62 and also gives 0. In `Stop` mode that same click gives 59, and further up clicks stay there.

The stored value may already be outside the range when a click arrives, because `setIntValue` works to 0..255 and `currentValue` can be assigned. Suppose it is 200 with a maximum of 59. A down click computes 199, which is still too high but is not a crossing of the lower end, so wrapping must not send it to the maximum by accident of a bad test. I therefore wrap only in the direction of travel and afterwards clamp in both modes, which gives 59. An up click from 200 gives 0 when wrapping and 59 when stopping. If someone sets a minimum above the maximum, the clamp settles on the minimum and does not throw.

A click at the held end still fires the action, even though the number does not change. Today every click fires once, and a target may refresh its label from that event, so keeping that rule is less surprising than a click that goes silent. Choosing a mode does not touch the stored value either; it takes effect at the next click, and I say so in the comment on the setter. The header and the handler summary both become false and need new wording.

Tests should pin the default first: with no mode chosen, clicks pass both limits as they do now, and the existing expectation of 2 after `setIncrement(2)` still holds. Then, for 0 to 59, they should cover 59 up and 0 down in both new modes, 57 with an increment of 5, a start at 200 in each direction, and a negative increment. One more should count the action on a click that holds at 59, since that is the easiest rule to break later.

@@ -1,8 +1,8 @@
 /*
  * Turns clicks on an UpDown control into a stored double value that moves by a set increment, then
  * fires the control's target and action through NSApp.ProcessWindowsEvent. The value lives only in
- * _currentStepperValue. maxValue and minValue are stored for callers, but the up and down handlers
- * do not consult them.
+ * _currentStepperValue. maxValue and minValue are stored for callers; the up and down handlers
+ * consult them only when setRangeMode asks for it, and by default let the value run past them.
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,6 +26,20 @@
         /// When true, setIntValue wraps out-of-range values into 0..255 instead of dropping them.
         /// </summary>
         protected bool autorepeats = true;
+
+        /// <summary>
+        /// What a click does when it would carry the value past minValue or maxValue.
+        /// </summary>
+        public enum StepperRangeMode {
+            /// <summary>The limits are not consulted.</summary>
+            Ignore,
+            /// <summary>The value holds at the limit it reaches.</summary>
+            Stop,
+            /// <summary>The value jumps to the opposite limit.</summary>
+            Wrap
+        }
+
+        protected StepperRangeMode _rangeMode = StepperRangeMode.Ignore;
 
         public NSStepper(UpDown upDownButton, NSWindow parentWindow) : base(upDownButton, parentWindow) {
             winControl.upClick += new UpDown.UpClickEvent(winControl_upClick);
@@ -56,6 +70,14 @@
         public void setIncrement(double increment) { _currentIncrement = increment; }
         public void setMaxValue(double maxValue) { _maxValue = maxValue; }
         public void setMinValue(double minValue) { _minValue = minValue; }
+
+        public StepperRangeMode rangeMode() { return _rangeMode; }
+
+        /// <summary>
+        /// Chooses how clicks treat minValue and maxValue. The stored value is left as it is until
+        /// the next click; values set from code are not affected.
+        /// </summary>
+        public void setRangeMode(StepperRangeMode rangeMode) { _rangeMode = rangeMode; }
 
         public override int intValue() {
             return Convert.ToInt32(currentValue);
@@ -107,17 +129,35 @@
         }
 
         /// <summary>
-        /// Each click moves the value by _currentIncrement with no bounds check, then fires the
-        /// action.
+        /// Each click moves the value by _currentIncrement, treats the limits as _rangeMode says,
+        /// then fires the action.
         /// </summary>
         private void winControl_upClick(object sender) {
-            currentValue += _currentIncrement;
-            this.processEvent();
+            stepBy(_currentIncrement);
             
         }
 
         private void winControl_downClick(object sender) {
-            currentValue -= _currentIncrement;
+            stepBy(-_currentIncrement);
+        }
+
+        /// <summary>
+        /// Wrapping looks only at the limit in the direction of travel. A value that started outside
+        /// the range is then brought to the nearest limit. The action fires even if the value holds.
+        /// </summary>
+        private void stepBy(double delta) {
+            double next = currentValue + delta;
+            if (_rangeMode == StepperRangeMode.Wrap) {
+                if (delta > 0 && next > _maxValue) {
+                    next = _minValue;
+                } else if (delta < 0 && next < _minValue) {
+                    next = _maxValue;
+                }
+            }
+            if (_rangeMode != StepperRangeMode.Ignore) {
+                next = Math.Max(_minValue, Math.Min(_maxValue, next));
+            }
+            currentValue = next;
             this.processEvent();
         }
     }
